Sharks snap instantly to a new heading whenever they pass a path point. At the far end of the out-and-back route the sprite reverses in a single frame. When a shark starts an attack, it jumps straight to facing the swimmer. Schools moving in formation make these pops easy to notice.

Each shark should instead turn gradually toward its new direction while swimming its route. An attacking shark should also turn toward the swimmer, but quickly enough to face her before the bite frame appears. Nothing else should change: path, speed, triggers and collisions stay exactly as they are.

Right now the heading a shark is drawn with is computed fresh inside drawCore on every draw. For a swimming shark it is the angle of the current guide segment, m_guidePaths[m_currentSegment], taken through MathH.DistanceToRadiant. For an attacking shark it is the angle from the shark's position to the swimmer. Neither value has any memory of the previous frame. The moment m_currentSegment increments in Update, the next draw uses a completely different angle.

The route makes this worse. Load turns the points into an out-and-back loop. At the turn point the guide segment reverses exactly, so the drawn angle jumps by a half turn from one frame to the next. The sprite also jumps between the flipped and unflipped draw calls, because the left-facing test flips the image.

The cause is that heading is derived, not stored. The fix follows from that: keep a heading per shark as state, and move it a bounded amount each update toward a target. The target is the same angle drawCore uses today. I store it per shark, in a new float array sized by m_sharkCount, rather than once per item. A school shares the guide heading while swimming, but a shark that has switched to attacking must turn toward the swimmer independently of the others. This mirrors how m_isKilling and m_lastKillingDistance are already per shark.

The natural home for the turning is Update, not drawCore. Update advances the motion state: m_count, m_posOnGuideSegment and m_pos2 all change there, and drawCore only reads. Turning inside drawCore would tie turn speed to how often the layer is drawn. I call a small per-shark heading step at the end of the existing position loop in Update. It runs after the shark's position has been placed, so an attacking shark aims from its new position on the shrinking ring. That is the same position drawCore used when it computed the angle on the fly.

Two turn rates seem right. While swimming, 0.15 radians per update is slow enough to look like a turn and fast enough not to lag badly. A quarter turn, from heading east to heading south, takes 11 updates: ten steps of 0.15 reach 1.5, and the eleventh covers the last 0.071. A full reversal at the end of the route takes 21 updates: twenty steps reach 3.0, and the last covers about 0.142. Under the present code both of these happen in one frame.

For an attack I pick 0.4 radians per update. The ring radius starts at 160 and is multiplied by 0.85 each update. After seven updates it is about 51.3, and after eight about 43.6. That is when drawCore switches from frame 4 to frame 0. At 0.4 per update even a half turn is done in eight updates, since seven steps give 2.8 and the eighth finishes. So the shark faces the swimmer by the time the bite frame shows, whatever direction it came from.

Angles need care because nothing in these lines pins down the range DistanceToRadiant returns. The existing left-facing test applies % 2π and compares against π/2 and 3π/2, which only behaves for non-negative values. I add a small normalizer that folds any angle into [0, 2π), adding 2π after the % when the remainder is negative, since C#'s float % keeps the sign of the dividend.

The turning helper takes the normalized difference between target and current heading. It folds that difference into (−π, π] by subtracting 2π when it exceeds π, clamps it to the allowed step, and stores the normalized sum. Whatever range DistanceToRadiant uses, the stored heading is always in [0, 2π). The flip test in drawCore therefore keeps working unchanged on the stored value.

An exact reversal gives a difference of π, which this folding leaves positive. The shark then turns clockwise on screen, since y grows downward. Every shark in a school sees the same numbers, so they turn the same way and stay parallel.

Initialization happens in Load, right after the tag-6 and single-shark branches. By then m_sharkCount is settled, so both cases share one allocation. Every shark's heading is set to the normalized angle of guide segment 0. That is exactly what drawCore shows today before anything moves. An idle shark at the start of its path therefore looks the same as before, and since its target never changes before activation, the step does nothing. Clone goes through Load, so a cloned item also starts fresh. DBGame only calls Load and adds the result to the level's items, so nothing it relies on changes.

One edge case shows up in the attack branch. Update already skips repositioning when the shark sits exactly on the swimmer, because no direction exists there. drawCore, however, still called DistanceToRadiant(0, 0) for the heading. The heading step returns early in that case and keeps the last heading instead of asking for an angle of a zero vector.

A swimming shark on a zero-length guide segment still asks DistanceToRadiant for the angle of a zero vector, as drawCore does today. I leave that alone, since changing path handling is outside this task.

drawCore shrinks to reading the stored heading. Its comment about the heading coming from the shared guide segment becomes false, so I rewrite it to say where the value comes from now. The class header comment describes what Update does, so it gains a sentence about the gradual turning. The unused SPEED constant, the trigger conditions, the speed ramp, the collision circles and the layer split between Draw4 and Draw6 are all untouched. Only the rotation and flip passed to the sprite batch differ, and only while a turn is in progress.

A test should pin down a few things. A freshly loaded shark's heading equals the normalized angle of segment 0. After a segment change, the heading moves by exactly 0.15 per update and stops exactly on the target. An attacking shark closes a half turn within eight updates. The stored heading stays in [0, 2π) for targets on either side of zero. A case that wraps across zero, for example current 6.2 and target 0.1, should turn forward through 2π to about 0.067 rather than sweeping back almost a full turn.

@@ -4,8 +4,10 @@
  * row's points at a ramping speed. Load turns the points into a there-and-back loop, builds one
  * polyline per shark offset sideways from the guide path, and stores the segment vectors. Update
  * advances one shared distance along the guide segments and places each shark at the same fraction
- * of its own segment. Each shark registers a large circle that switches it into an attack, closing
- * in on the swimmer, and a small one that ends the level.
+ * of its own segment. Each shark's drawn heading turns gradually toward its segment's direction, or
+ * toward the swimmer while attacking, instead of snapping at every path point. Each shark registers
+ * a large circle that switches it into an attack, closing in on the swimmer, and a small one that
+ * ends the level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
     Vector2[] m_guidePaths;
 
     const float SPEED = 11.5f;
+
+    /// <summary>
+    /// Heading each shark is drawn with, in radians and kept in [0, 2 PI). Update turns it toward
+    /// the target direction by at most TURN_RATE per update while swimming, or KILL_TURN_RATE while
+    /// attacking.
+    /// </summary>
+    float[] m_heading;
+
+    /// <summary>
+    /// Maximum turn per update along the path: a quarter turn takes 11 updates and the half turn at
+    /// the end of the route takes 21.
+    /// </summary>
+    const float TURN_RATE = 0.15f;
+
+    /// <summary>
+    /// Maximum turn per update while attacking, fast enough to complete a half turn in the eight
+    /// updates the ring radius needs to drop below 50.
+    /// </summary>
+    const float KILL_TURN_RATE = 0.4f;
     bool m_isActive;
 
     DBXRow_Shark m_row;
@@ -203,6 +224,16 @@
             res.m_isKilling[0] = false;
         }
 
+        // Every shark starts facing along the first guide segment, which is what an idle shark
+        // at the start of its path shows.
+        res.m_heading = new float[res.m_sharkCount];
+        float startHeading = normalizeAngle(MathH.DistanceToRadiant(res.m_guidePaths[0].X, res.m_guidePaths[0].Y));
+
+        for (int i = 0; i < res.m_sharkCount; i++)
+        {
+            res.m_heading[i] = startHeading;
+        }
+
         return GameItem.OneToArray(res);        
     }
 
@@ -226,6 +257,71 @@
         return new Vector2(
             pos.X + dist * (float)(Math.Cos(angleRad)),
             pos.Y + dist * (float)(Math.Sin(angleRad)));
+    }
+
+    /// <summary>
+    /// Folds any angle into [0, 2 PI). Float % keeps the sign of the dividend, so negative
+    /// remainders are shifted up by a full turn.
+    /// </summary>
+    static float normalizeAngle(float angle)
+    {
+        float twoPi = MathH.PI * 2;
+
+        angle = angle % twoPi;
+        if (angle < 0f)
+            angle += twoPi;
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns current turned toward target by at most maxStep, along the shorter way round.
+    /// Example: current 6.2 and target 0.1 with a step of 0.15 turn forward through 2 PI to about
+    /// 0.017. An exact half turn goes in the positive direction, so a school turns together.
+    /// </summary>
+    static float turnToward(float current, float target, float maxStep)
+    {
+        float delta = normalizeAngle(target - current);
+
+        if (delta > MathH.PI)
+            delta -= MathH.PI * 2;
+
+        if (delta > maxStep)
+            delta = maxStep;
+        else if (delta < -maxStep)
+            delta = -maxStep;
+
+        return normalizeAngle(current + delta);
+    }
+
+    /// <summary>
+    /// Turns the heading of shark idxShark one step toward its target: the current guide segment
+    /// while swimming, or the swimmer while attacking. A shark sitting exactly on the swimmer keeps
+    /// its last heading, since no direction exists there.
+    /// </summary>
+    void updateHeading(int idxShark)
+    {
+        float target;
+        float maxStep;
+
+        if (m_isKilling[idxShark])
+        {
+            float dx = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.X - m_pos2[idxShark].X;
+            float dy = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.Y - m_pos2[idxShark].Y;
+
+            if (dx == 0f && dy == 0f)
+                return;
+
+            target = MathH.DistanceToRadiant(dx, dy);
+            maxStep = KILL_TURN_RATE;
+        }
+        else
+        {
+            target = MathH.DistanceToRadiant(m_guidePaths[m_currentSegment].X, m_guidePaths[m_currentSegment].Y);
+            maxStep = TURN_RATE;
+        }
+
+        m_heading[idxShark] = turnToward(m_heading[idxShark], target, maxStep);
     }
 
     public override void registerForCollision(CollisionManager collisionManager)
@@ -353,6 +449,10 @@
                 m_points2[i, m_currentSegment].X + offsetFromSegmentStart * m_paths2[i, m_currentSegment].X,
                 m_points2[i, m_currentSegment].Y + offsetFromSegmentStart * m_paths2[i, m_currentSegment].Y);
             }
+
+            // The heading follows the new position, so an attacking shark aims from its place on
+            // the ring. Before activation the target is still segment 0, so nothing turns.
+            updateHeading(i);
         }
 
     }
@@ -418,16 +518,10 @@
         Rectangle srcRect = m_gis[idxImageToDraw].srcRect;
         Vector2 rotCenter = m_gis[idxImageToDraw].rotCenter;
 
-        // The heading comes from the shared guide segment, so all sharks of a school face the same
-        // way; an attacking shark faces the swimmer instead.
-        float angulus = MathH.DistanceToRadiant(m_guidePaths[m_currentSegment].X, m_guidePaths[m_currentSegment].Y);
-
-        if (m_isKilling[idxShark])
-        {
-            float dx = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.X - m_pos2[idxShark].X;
-            float dy = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.Y - m_pos2[idxShark].Y;
-            angulus = MathH.DistanceToRadiant(dx, dy);
-        }
+        // The heading is the one Update turns gradually: toward the shared guide segment, so the
+        // sharks of a school face the same way, or toward the swimmer for an attacking shark. It
+        // is always in [0, 2 PI).
+        float angulus = m_heading[idxShark];
 
         // Headings pointing left, between a quarter and three quarters of a turn, are drawn turned
         // half a turn and flipped vertically so the shark stays upright.
